The late-charge calculation for a document hands back only two totals, interest and collection fees. With several overdue instalments nobody can tell which ones cause the charge, how late each is, or which are still within the grace days, so the figure is hard to explain to a customer.

We want the result to also carry a breakdown, oldest first: per overdue instalment with a balance, a readable label, due date, balance, days late, grace status, interest and share of the fee, plus overall overdue balance and combined charge. Documents without instalments need one equivalent entry. The breakdown must add up to the totals, which must not change.

GenerarInteresMoraByDocIdAsync already works out everything needed to explain a late charge, and then throws most of it away. Inside the loop it knows the due date, the days overdue and the balance of each instalment, but the only things that survive are resultado.Intereses and resultado.GastosCobranza. ResultadoInteresMoraGastos has fields for those two amounts and nothing else.

The loss matters most for the collection fee. The interest is at least a sum of independent amounts, but the fee is calculated once on MontoVencido, and what goes into MontoVencido depends on CobrarGastosSoloCuotasCumplenDiasMoraGastos. When that setting is on, an instalment that has not reached DiasMoraGastosCobranza stays out of the base; when it is off, every overdue balance goes in. From the final number alone, nobody can tell which case applied or which instalments were counted.

Take two overdue instalments: 300 that is 40 days late and 200 that is 10 days late, with 15 grace days and a 10% fee. Suppose GenerarInteres gives 12 and 2 for them. With the setting off, today's result is Intereses 14 and GastosCobranza 50. With the setting on, it is 14 and 30. Either way the person looking at the screen sees two numbers and no reason for them.

With the breakdown, the first case still gives 14 and 50, but it also carries one entry with 300, 40 days, interest 12 and fee 30, and another with 200, 10 days, interest 2 and fee 20. With the setting on, the fees read 30 and 0. The 200 entry is marked as within the grace days in both cases, which explains the zero in the second and shows in the first that it pays a share only because the fee is charged on the combined balance.

The obvious alternative is to let a screen rebuild this itself from the instalments. I don't want that: the screen would have to repeat the inclusion rule and the fee split, and the two copies would drift apart sooner or later. The other option, calling GenerarGastos once per instalment, changes the charge. It would apply the grace-day test to each due date instead of to the oldest one, so in the example with the setting off the 200 would lose its 20 and the total would fall to 30.

So the fee keeps being calculated exactly once, with the same base and the same oldest date, and is only shared out afterwards. Each counted instalment receives the total times its balance over MontoVencido, which matches the flat percentage in GenerarGastos. The last counted instalment takes whatever is left instead of its own quotient. If a fee of 10 falls on three equal balances, two get 3.333… and the third gets the remainder, so the parts come back to 10. Without that, the repeating division would leave a tiny gap.

I leave the shares unrounded. The totals in the instalment path are not rounded either, and rounding only the parts would push an odd remainder onto one entry. Formatting is the screen's business. The division is safe because the split happens only under the existing MontoVencido > 0 condition.

The inclusion rule itself becomes a single boolean, because the loop now needs the answer twice: once for MontoVencido and once to decide whether the entry takes part in the split. An instalment counts when the setting is off, or when its days overdue are at least DiasMoraGastosCobranza. That is the same outcome as the nested branches there now, including the case where the days equal the threshold exactly.

Documents without instalments take a separate path, where interest and fee are calculated on the whole balance and rounded to 2 decimals. They get one entry that copies those rounded totals and has no instalment number. I don't use zero for that, since zero is a legitimate instalment number here, the one for the down payment. The label follows the same distinction, so a screen does not have to interpret a missing number.

That single entry needs some care over when to exist. A document that is not yet due should not look overdue, so a positive delay is the normal condition. However, GenerarGastos compares with greater-or-equal, so a threshold of zero can produce a fee on the due date itself. The entry is therefore also created when there is a fee, otherwise the breakdown would miss money that the total contains. A document with a zero balance gets none, since it has nothing to charge.

Inside the loop I likewise skip entries for instalments with a zero balance. They add nothing to the totals and would only be noise. They still take part in finding the oldest overdue date, as they do now; altering that could move the grace-day test and therefore the fee, which is outside this purpose. The interest call also keeps receiving the due date as stored, while the entry shows the truncated one, so no interest amount shifts.

I sort the entries by due date and then by number before handing them over, because the order of the loaded instalments is something I would rather not depend on. Sorting happens after the fee is shared out, so which instalment absorbs the remainder follows the loop. The difference involved is far below a cent, so I accept that.

For existing callers this is purely additive. The portfolio analysis asks for the result with the current date, and the instalment control stores it in a connector property; both keep the method signature, the type and the two totals. The breakdown starts as an empty collection, so a result created elsewhere can be read without trouble. The overdue balance is derived from the entries and the combined charge from the two totals, so neither is a further stored figure that could disagree. They raise no change notification of their own, which should be fine because the method fills the result before returning it; a screen that modifies a result afterwards would have to be checked.

Tests should pin down both settings of the inclusion rule with the 300 and 200 example, an instalment exactly at the threshold, and one due on the reference date, which must not appear. They should check that interest and fee shares add up to the totals, including the three-way split of 10. For documents without instalments, they should cover an overdue one, one not yet due, one with a zero balance, and one due the same day with a threshold of zero. The parameters come from configuration, so these cases probably need prepared values for them.

@@ -196,14 +196,16 @@
         }
 
         /// <summary>
-        /// Genera el interes y gastos de cobranza según el documento
+        /// Genera el interes y gastos de cobranza según el documento, junto con el detalle de las cuotas
+        /// vencidas que originan el cobro
         /// </summary>
         /// <param name="idDoc">Identificador del documento</param>
         /// <param name="fechaReferencia">Fecha a la cual se desea generar el interes y gastos de cobranza</param>
-        /// <returns></returns>
+        /// <returns>Totales de intereses y gastos de cobranza; la suma del detalle corresponde a dichos totales</returns>
         public async Task<ResultadoInteresMoraGastos> GenerarInteresMoraByDocIdAsync(string idDoc, DateTime fechaReferencia)
         {
             ResultadoInteresMoraGastos resultado = new ResultadoInteresMoraGastos();
+            List<DetalleInteresMoraGastos> detalle = new List<DetalleInteresMoraGastos>();
 
             Merlin_MovimientoDocumentosFacturacion_Enc doc = await EngineFuncs.GetDocHeaderByIdAsync(idDoc, Cx.Default());
 
@@ -223,11 +225,24 @@
                 /*si la cuenta corriente no tiene cuotas*/
                 resultado.Intereses = Math.Round(GenerarInteres(saldoDoc, doc.DatFechaVencimiento.Value, fechaReferencia), 2);
                 resultado.GastosCobranza = Math.Round(GenerarGastos(saldoDoc, doc.DatFechaVencimiento.Value, fechaReferencia), 2);
+
+                decimal diasVencidosDoc = DateExtensions.DiasEntreDosFechas(fechaReferencia, doc.DatFechaVencimiento.Value);
+                // With zero grace days the fee can apply on the due date itself, so a fee also
+                // produces the entry even when the document is not late yet.
+                if (saldoDoc != 0 && (diasVencidosDoc > 0 || resultado.GastosCobranza != 0))
+                {
+                    DetalleInteresMoraGastos renglonDoc = CrearDetalleMora(null, doc.DatFechaVencimiento.Value.TruncTime(),
+                        saldoDoc, diasVencidosDoc, DiasMoraGastosCobranza, resultado.Intereses);
+                    renglonDoc.GastosCobranza = resultado.GastosCobranza;
+                    detalle.Add(renglonDoc);
+                }
             }
             else
             {
                 DateTime? fechaCuotaMasVencida = null;
                 decimal MontoVencido = 0;
+                /*Renglones cuyo saldo hace parte de MontoVencido, entre ellos se reparten los gastos*/
+                List<DetalleInteresMoraGastos> cuotasConGastos = new List<DetalleInteresMoraGastos>();
 
                 foreach (var cuota in Cuotas)
                 {
@@ -245,19 +260,26 @@
                         if (!fechaCuotaMasVencida.HasValue) fechaCuotaMasVencida = fechaVencCuota;
                         else if (fechaVencCuota < fechaCuotaMasVencida) fechaCuotaMasVencida = fechaVencCuota;
 
-                        /* Verifica si Solo se cobran gastos de cobranza a las cuotas que cumplen con los días de retraso*/
-                        if (CobrarGastosSoloCuotasCumplenDiasMoraGastos)
-                        {
-                            /*Si la cuota no vencida lo suficiente para los días de fin de gracia no generar gastos*/
-                            if (diasVencidosCuota >= DiasMoraGastosCobranza)
-                                MontoVencido += cuota.SaldoCuota;
-                        }
-                        else/*Si NO se cobran gastos de cobranza SOLO a las cuotas que cumplen con los días de retraso*/
-                            MontoVencido += cuota.SaldoCuota;
+                        /* Si Solo se cobran gastos de cobranza a las cuotas que cumplen con los días de retraso,
+                         * la cuota que sigue en días de gracia no genera gastos; de lo contrario todas los generan*/
+                        bool generaGastos = !CobrarGastosSoloCuotasCumplenDiasMoraGastos
+                            || diasVencidosCuota >= DiasMoraGastosCobranza;
+                        if (generaGastos) MontoVencido += cuota.SaldoCuota;
 
                         // Interest is accumulated per instalment and is not rounded here, unlike
                         // the path with no instalments.
-                        resultado.Intereses += GenerarInteres(cuota.SaldoCuota, cuota.FechaVencimiento, fechaReferencia);
+                        decimal interesesCuota = GenerarInteres(cuota.SaldoCuota, cuota.FechaVencimiento, fechaReferencia);
+                        resultado.Intereses += interesesCuota;
+
+                        // An instalment with no balance carries no charge, so it is left out of
+                        // the breakdown.
+                        if (cuota.SaldoCuota != 0)
+                        {
+                            DetalleInteresMoraGastos renglon = CrearDetalleMora(cuota.NumeroCuota, fechaVencCuota,
+                                cuota.SaldoCuota, diasVencidosCuota, DiasMoraGastosCobranza, interesesCuota);
+                            detalle.Add(renglon);
+                            if (generaGastos) cuotasConGastos.Add(renglon);
+                        }
                     }
                 }
 
@@ -266,8 +288,12 @@
                     // The fee is charged once on the combined overdue balance, not per instalment.
                     // GenerarGastos checks the grace days again against the oldest date.
                     resultado.GastosCobranza = GenerarGastos(MontoVencido, fechaCuotaMasVencida.Value, fechaReferencia);
+                    DistribuirGastosCobranza(resultado.GastosCobranza, MontoVencido, cuotasConGastos);
                 }
             }
+
+            /*El detalle se entrega desde la cuota más vencida*/
+            resultado.Detalle = detalle.OrderBy(x => x.FechaVencimiento).ThenBy(x => x.NumeroCuota).ToList();
 
             return resultado;
         }
@@ -295,6 +321,32 @@
             }
 
             return fechaRetorno;
+        }
+
+        /// <summary>
+        /// Crea el renglón de detalle de una cuota vencida, los gastos de cobranza se asignan después
+        /// de calcular el total
+        /// </summary>
+        /// <param name="numeroCuota">Número de la cuota, null si el renglón corresponde al documento completo</param>
+        /// <param name="fechaVencimiento">Fecha de vencimiento</param>
+        /// <param name="saldo">Saldo vencido</param>
+        /// <param name="diasVencidos">Días transcurridos desde el vencimiento</param>
+        /// <param name="diasMoraGastosCobranza">Días de mora a partir de los cuales se cobran gastos</param>
+        /// <param name="intereses">Interés de mora generado por el saldo</param>
+        /// <returns></returns>
+        private static DetalleInteresMoraGastos CrearDetalleMora(int? numeroCuota, DateTime fechaVencimiento, decimal saldo,
+            decimal diasVencidos, decimal diasMoraGastosCobranza, decimal intereses)
+        {
+            return new DetalleInteresMoraGastos
+            {
+                NumeroCuota = numeroCuota,
+                FechaVencimiento = fechaVencimiento,
+                Saldo = saldo,
+                DiasVencidos = diasVencidos,
+                EnPeriodoDeGracia = diasVencidos < diasMoraGastosCobranza,
+                Intereses = intereses,
+                GastosCobranza = 0,
+            };
         }
 
         private decimal GenerarInteres(decimal saldo, DateTime fechaVencimiento, DateTime fecha)
@@ -336,6 +388,27 @@
             if (DiasRetrasoCuota >= DiasMoraGastosCobranza)
                 gastosAAplicar = saldo * (PorcentajeGastosCobranza / 100m);
             return gastosAAplicar;
+        }
+
+        /// <summary>
+        /// Reparte los gastos de cobranza entre las cuotas que los generan, en proporción a su saldo
+        /// </summary>
+        /// <param name="gastosCobranza">Total de gastos de cobranza a repartir</param>
+        /// <param name="montoVencido">Suma de los saldos sobre la que se calcularon los gastos, mayor a cero</param>
+        /// <param name="cuotasConGastos">Renglones cuyo saldo hace parte del monto vencido</param>
+        private static void DistribuirGastosCobranza(decimal gastosCobranza, decimal montoVencido,
+            List<DetalleInteresMoraGastos> cuotasConGastos)
+        {
+            decimal pendiente = gastosCobranza;
+            for (int i = 0; i < cuotasConGastos.Count; i++)
+            {
+                DetalleInteresMoraGastos renglon = cuotasConGastos[i];
+                // The last entry takes the remainder, so the shares add up to the fee charged even
+                // when the division does not come out even.
+                bool esUltimo = i == cuotasConGastos.Count - 1;
+                renglon.GastosCobranza = esUltimo ? pendiente : gastosCobranza * renglon.Saldo / montoVencido;
+                pendiente -= renglon.GastosCobranza;
+            }
         }
 
         public EstadoProceso AplicarCuotaAdicional(ResultadoProyeccion proyeccion, int cuotaNumero, decimal valor)
@@ -417,10 +490,14 @@
         }
     }
 
+    /// <summary>
+    /// Totales de interés de mora y gastos de cobranza de un documento, con el detalle que los origina
+    /// </summary>
     public class ResultadoInteresMoraGastos : BaseModel
     {
         private decimal _Intereses;
         private decimal _GastosCobranza;
+        private List<DetalleInteresMoraGastos> _Detalle = new List<DetalleInteresMoraGastos>();
 
 
         public decimal Intereses
@@ -434,5 +511,102 @@
             get => _GastosCobranza;
             set => SetProperty(ref _GastosCobranza, value);
         }
+
+        /// <summary>
+        /// Un renglón por cada cuota vencida con saldo, o uno solo por el documento si no tiene cuotas
+        /// </summary>
+        public List<DetalleInteresMoraGastos> Detalle
+        {
+            get => _Detalle;
+            set => SetProperty(ref _Detalle, value);
+        }
+
+        /// <summary>
+        /// Suma de los saldos del detalle
+        /// </summary>
+        public decimal SaldoVencido => Detalle.Sum(s => s.Saldo);
+
+        /// <summary>
+        /// Intereses más gastos de cobranza
+        /// </summary>
+        public decimal TotalCargos => Intereses + GastosCobranza;
+    }
+
+    /// <summary>
+    /// Interés de mora y gastos de cobranza que corresponden a una cuota vencida
+    /// </summary>
+    public class DetalleInteresMoraGastos : BaseModel
+    {
+        private int? _NumeroCuota;
+        private DateTime _FechaVencimiento;
+        private decimal _Saldo;
+        private decimal _DiasVencidos;
+        private bool _EnPeriodoDeGracia;
+        private decimal _Intereses;
+        private decimal _GastosCobranza;
+
+        /// <summary>
+        /// Número de la cuota, null cuando el renglón corresponde al saldo de un documento sin cuotas
+        /// </summary>
+        public int? NumeroCuota
+        {
+            get => _NumeroCuota;
+            set => SetProperty(ref _NumeroCuota, value);
+        }
+
+        /// <summary>
+        /// Texto para mostrar el origen del cobro, la cuota cero corresponde a la cuota inicial
+        /// </summary>
+        public string Concepto
+        {
+            get
+            {
+                if (!NumeroCuota.HasValue) return "Saldo del documento";
+                return NumeroCuota.Value == 0 ? "Cuota inicial" : $"Cuota {NumeroCuota.Value}";
+            }
+        }
+
+        public DateTime FechaVencimiento
+        {
+            get => _FechaVencimiento;
+            set => SetProperty(ref _FechaVencimiento, value);
+        }
+
+        public decimal Saldo
+        {
+            get => _Saldo;
+            set => SetProperty(ref _Saldo, value);
+        }
+
+        public decimal DiasVencidos
+        {
+            get => _DiasVencidos;
+            set => SetProperty(ref _DiasVencidos, value);
+        }
+
+        /// <summary>
+        /// Indica que aún no se cumplen los días de mora para el cobro de gastos. La cuota puede tener gastos
+        /// asignados si estos se cobran sobre todo el saldo vencido
+        /// </summary>
+        public bool EnPeriodoDeGracia
+        {
+            get => _EnPeriodoDeGracia;
+            set => SetProperty(ref _EnPeriodoDeGracia, value);
+        }
+
+        public decimal Intereses
+        {
+            get => _Intereses;
+            set => SetProperty(ref _Intereses, value);
+        }
+
+        /// <summary>
+        /// Parte de los gastos de cobranza del documento que corresponde a la cuota
+        /// </summary>
+        public decimal GastosCobranza
+        {
+            get => _GastosCobranza;
+            set => SetProperty(ref _GastosCobranza, value);
+        }
     }
 }
